The device description names the manufacturer, model, build user, brand, release and API level, and stops there. Two phones that both end in "13 (33)" can differ in security patch level or processor ABI, and a preview system can look like a final release, so the text is often too coarse to explain a device-specific problem. Whoever sets up the version information should be able to ask for any of these three details to be appended to the description. Setups that ask for nothing must keep getting exactly the text they get today.

The Device getter builds one fixed sentence from manufacturer, model, user, brand, release and the numeric SDK level, stores it in the device field and returns it. Nothing in the class lets the code that creates it influence that sentence. The constructor takes a package manager and a package name, and neither has any bearing on the device text.

What the sentence leaves out matters on Android. Release and SDK level identify a platform version, but one platform version lives through many monthly security patch levels, and vendors ship behaviour changes with them. The processor ABI is missing too, which is usually the first question when native code misbehaves on one phone and not on another. Finally, a preview system reports the SDK level of the last final release, so the number in the brackets alone cannot reveal that the device runs unfinished software.

The simplest way would be to put all three values into the existing format string for everyone. I don't want that. The description is a plain string that probably ends up in support messages or logs, and something may compare or store it; whether anything does still has to be checked. Changing it for all readers would be a silent change of output. An opt-in avoids the question altogether, because a setup that asks for nothing gets the same characters as before.

The choice belongs in the constructor. The app creates the object once, when no shared instance exists yet, and hands it over as the common VersionInformation instance, so readers probably see only the base type. A separate property or method on the Android class would force them to cast, whereas a choice made at construction reaches everyone who reads Device. It also suits the cache: the text is built on first read and kept, so a setting that could change later would either be ignored or need the cache cleared. A readonly field rules that out.

For the shape of the option I prefer a small flags enum, DeviceDetails, over three booleans or a single "detailed" switch. The three details answer different questions, and someone who wants the patch level need not accept the ABI list as well. SecurityPatch, Abis and Preview can be combined freely, and None is the default value of the new third parameter. The existing two-argument construction therefore still compiles and selects nothing.

The values come from the same platform class the getter already reads, but not all of them exist on every API level. SecurityPatch arrives with Marshmallow and SupportedAbis with Lollipop, so each read is guarded by a comparison against the running level. The minimum level the app supports is probably recent enough to make at least one guard redundant, but reading a missing field would make Device throw, and the checks cost next to nothing. Codename is much older and needs no guard. On a final release it holds "REL", which says nothing useful, so the preview detail is written only when the codename is something else.

Take a phone with manufacturer Acme, model X1, user build, brand acme, release 13 and SDK 33. Today Device gives "Acme X1 (build) acme 13 (33)", and with None it gives the same, because DescribeDetails returns an empty string that is joined to the end. With SecurityPatch and Abis combined, a patch level of 2023-05-05 and the ABIs arm64-v8a and armeabi-v7a, the result is "Acme X1 (build) acme 13 (33) patch 2023-05-05 abi arm64-v8a,armeabi-v7a".

Now suppose the same phone runs a preview with codename UpsideDownCake and still reports release 13 and SDK 33. The present text is again "Acme X1 (build) acme 13 (33)", indistinguishable from the final system. With Preview chosen it becomes "Acme X1 (build) acme 13 (33) preview UpsideDownCake". On the final system with the same choice, the codename is "REL" and nothing is appended, so the absence of the word is itself informative.

A detail can be requested and still have no value: the API level may be too low, or a vendor image may leave the patch level blank. In those cases I leave the whole detail out, label included, because "patch" followed by nothing reads like a fault in the app. Each detail carries its own leading space, so any subset joins cleanly and no trailing space appears when none applies. The order is fixed as patch, ABI, preview, regardless of how the flags are combined by the caller, which keeps descriptions from different devices easy to compare. The ABI list keeps the platform's own order, with the preferred one first.

Two comments would otherwise drift. The one above the format string says that the example ends with "13 (33)", which no longer holds once details are chosen, so it has to say that they come afterwards. The overview at the top describes the text as assembled from Build fields and should mention that details can be chosen at construction. The summary on the device field stays true, since the field is still empty until the first read and then holds the finished text.

A test should pin the unchanged case first: construction with two arguments yields a string that ends with the SDK level in brackets. Next, each flag on its own should add only its own label, and all three together should keep the fixed order. The preview flag on a final system should add nothing. Because the values come from static platform fields, such tests probably have to run on a device or emulator and derive their expected text from the same fields. Reading Device twice and getting equal strings is worth a final check, since the details become part of the cached text.

@@ -1,7 +1,8 @@
 /*
  * Supplies app and device version details on Android. The app's version name is fetched from the
  * package manager and cached, and Build and Version are derived from it through base helpers. The
- * device description is assembled from Build fields on first read and cached. The SDK properties
+ * device description is assembled from Build fields on first read and cached; details chosen at
+ * construction, such as the security patch level, are appended to it. The SDK properties
  * return the running API level plus the fixed codes for Pie and Tiramisu, so callers can compare
  * them.
  */
@@ -16,16 +17,37 @@
     public class VersionInformation : CALBEREL.SoldeTor.Environment.VersionInformation
     {
         /// <summary>
+        /// Optional details that can be appended to the text of Device.
+        /// </summary>
+        [Flags]
+        public enum DeviceDetails
+        {
+            None = 0,
+            /// <summary>Security patch level, for example "patch 2023-05-05".</summary>
+            SecurityPatch = 1,
+            /// <summary>Supported ABIs, preferred one first, for example "abi arm64-v8a".</summary>
+            Abis = 2,
+            /// <summary>Codename of a preview system; adds nothing on a final release.</summary>
+            Preview = 4
+        }
+
+        /// <summary>
         /// Empty until Device is first read; from then on it holds the built description.
         /// </summary>
         private string device;
+        private readonly DeviceDetails deviceDetails;
         private readonly PackageManager packageManager;
         private readonly string packageName;
         private string version;
 
-        public VersionInformation(PackageManager packageManager, string packageName)
+        /// <param name="deviceDetails">
+        /// Details to append to Device; by default none, which leaves the basic description.
+        /// </param>
+        public VersionInformation(PackageManager packageManager, string packageName,
+            DeviceDetails deviceDetails = DeviceDetails.None)
         {
             this.device = string.Empty;
+            this.deviceDetails = deviceDetails;
             this.packageManager = packageManager;
             this.packageName = packageName;
             this.version = string.Empty;
@@ -59,8 +81,9 @@
                 int sdk = (int)global::Android.OS.Build.VERSION.SdkInt;
 
                 // The text follows the pattern manufacturer, model, (user), brand, release, (sdk);
-                // for example, release 13 on SDK 33 ends it with "13 (33)".
-                device = $"{manufacturer} {model} ({user}) {brand} {release} ({sdk})";
+                // for example, release 13 on SDK 33 ends it with "13 (33)". The details chosen at
+                // construction come after that.
+                device = $"{manufacturer} {model} ({user}) {brand} {release} ({sdk})" + DescribeDetails();
                 return device;
             }
         }
@@ -96,6 +119,42 @@
             }
         }
         /// <summary>
+        /// Builds the text of the chosen details, each with a leading space. A detail for which the
+        /// system has no value is left out.
+        /// </summary>
+        private string DescribeDetails()
+        {
+            BuildVersionCodes sdk = global::Android.OS.Build.VERSION.SdkInt;
+            string text = string.Empty;
+
+            // The security patch level can be read from Marshmallow on.
+            if (deviceDetails.HasFlag(DeviceDetails.SecurityPatch) && sdk >= BuildVersionCodes.M)
+            {
+                string patch = global::Android.OS.Build.VERSION.SecurityPatch;
+                text += string.IsNullOrEmpty(patch) ? string.Empty : $" patch {patch}";
+            }
+
+            // The ABI list can be read from Lollipop on.
+            if (deviceDetails.HasFlag(DeviceDetails.Abis) && sdk >= BuildVersionCodes.Lollipop)
+            {
+                string abis = string.Join(",", global::Android.OS.Build.SupportedAbis);
+                text += string.IsNullOrEmpty(abis) ? string.Empty : $" abi {abis}";
+            }
+
+            if (deviceDetails.HasFlag(DeviceDetails.Preview))
+            {
+                // Final releases all carry the codename "REL".
+                string codename = global::Android.OS.Build.VERSION.Codename;
+                if (!string.IsNullOrEmpty(codename) && codename != "REL")
+                {
+                    text += $" preview {codename}";
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// The name is cached only when non-empty, so a null or empty version name is fetched again
         /// on each call; for an unknown package name, GetPackageInfo throws.
         /// </summary>
